The container type picker can show something other than what it returns. When the list of supported types is assigned, the current type is set to the first entry without the view being told. A type chosen beforehand is always overwritten, even if the new list still offers it. An empty list leaves an old, no longer offered type in place.

The view should follow the current type, and an earlier choice should survive while it is on offer. An empty list should leave nothing chosen. Confirming with nothing chosen should close the dialog without reporting acceptance.

The window is its own data context, so whatever it displays depends on its properties announcing their changes. SupportedContainerTypes does that, but CurrentContainerType is a plain auto property and announces nothing. The setter of the list raises its notification first and assigns the first entry afterwards, so a bound control that has already read the current type has no reason to read it again. The user may then face a blank selection while the dialog holds a type, and confirming returns that type unseen.

The fix for that part is to give CurrentContainerType a backing field and raise the notification when the value changes. I could swap the two statements in the list setter, so that the selection is in place before the list is announced, but this only helps a control that rereads both values at that moment. It does nothing for a caller who assigns CurrentContainerType directly. Notifying from the property itself covers every route. I skip the notification when the same reference is assigned, since nothing has changed for the view then.

The second weakness is that assigning a list always resets the choice when the list has entries. Take a current type B and a new list of A, B, C. Today the setter sees a count of 3 and selects A, although B is still there. With the new lines it looks up B, finds index 1 and selects the entry at that position. If the new list is C, D instead, the lookup gives -1 and C is selected, which is also what happens today. This lets a caller suggest a starting type by assigning it before the list, with no additional member to learn.

The order inside the setter matters here. A selector bound in both directions may write null back to CurrentContainerType when its items are replaced and its selected item is gone. So I take the previous value before the list notification goes out and compare against that, not against whatever the property holds afterwards. I select the entry from the list itself, not the remembered object, so that the current type is always an item the view can find, even if the view model should define equality by value.

An empty list needs its own answer. With B current and an empty list assigned, the present code skips the assignment and B remains, although it is no longer offered. The new code sets the current type to null. On a fresh dialog nothing differs, because the property starts as null anyway. A null list still fails on reading Count, after the notification, exactly as now; I see no reason to give that mistake a meaning. A null previous value never enters the lookup, so a first assignment of A, B still selects A.

Once an empty selection is an honest state, the button handler looks wrong. It sets DialogResult to true regardless, so a dialog with nothing to pick reports acceptance. I tie the result to whether a current type exists. False closes the window just as true does, so the user is not trapped. Keeping the window open would be the alternative, but with an empty list the button would then seem dead.

Existing callers should be unaffected by that last part. The activation code requires both a true result and a non-null CurrentContainerType before it uses the type, and the borrowing code checks the type for null, so neither makes use of an accepted dialog without a choice. Both still read the same property after the dialog closes. The comments on preselection, on the result and on how property names are passed have to be brought in line.

Tests should pin down that a first assignment selects the first entry and raises a notification for CurrentContainerType, that B survives a list containing it, that a list without it falls back to the first entry, and that an empty list gives null. The button needs a dialog that is really open, once with a type and once without, expecting true and false. I would also check by hand that the preselected entry appears highlighted on opening, since that depends on how the view binds it.

@@ -1,8 +1,10 @@
 /*
  * Modal picker that lists supported target container types and reports the chosen one. The window
  * is its own data context, so its XAML binds straight to these properties. The caller assigns
- * SupportedContainerTypes, which preselects the first entry, and once the button has set
- * DialogResult, reads CurrentContainerType.
+ * SupportedContainerTypes, which keeps a CurrentContainerType that the list still offers and
+ * otherwise preselects the first entry. Both properties notify the view of changes. Once the
+ * button has set DialogResult, the caller reads CurrentContainerType; the result is true only
+ * if there is one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,28 +39,52 @@
             }
             set
             {
+                // Taken before the view hears of the new list: a bound selector that loses its
+                // item may write null back to CurrentContainerType.
+                TargetContainerViewModel previous = this.CurrentContainerType;
                 this.supportedContainerTypes = value;
                 OnPropertyChanged("SupportedContainerTypes");
-                // A null list throws here; an empty list leaves CurrentContainerType as it was.
+                // A null list throws here; an empty list leaves nothing selected.
                 if (this.supportedContainerTypes.Count > 0)
                 {
-                    this.CurrentContainerType = this.SupportedContainerTypes[0];
+                    int index = previous == null ? -1 : this.supportedContainerTypes.IndexOf(previous);
+                    this.CurrentContainerType = this.supportedContainerTypes[index >= 0 ? index : 0];
+                }
+                else
+                {
+                    this.CurrentContainerType = null;
                 }
             }
         }
 
-        public TargetContainerViewModel CurrentContainerType { get; set; }
+        private TargetContainerViewModel currentContainerType;
+        public TargetContainerViewModel CurrentContainerType
+        {
+            get
+            {
+                return this.currentContainerType;
+            }
+            set
+            {
+                if (!ReferenceEquals(this.currentContainerType, value))
+                {
+                    this.currentContainerType = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         void ButtonClick(object sender, RoutedEventArgs e)
         {
-            // Closes a window opened with ShowDialog and makes that call return true.
-            this.DialogResult = true;
+            // Closes a window opened with ShowDialog. That call returns true only if there is a
+            // choice to read; without one it returns false.
+            this.DialogResult = this.CurrentContainerType != null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The setter above passes its name explicitly; a caller inside a property may omit it
+            // SupportedContainerTypes passes its name explicitly; CurrentContainerType omits it
             // and CallerMemberName fills it in.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
